Initialising the brief equipment panel a second time leaves the previous equipment behind. The name label changes, but the new icon, star count and attribute rows are laid over the old ones, slots only the earlier item needed stay visible, and the background effect keeps the earlier quality. A player then reads a mix of two items.

Each initialisation should leave the panel showing only the equipment passed last, with its own background effect, which may start afresh even for the same item. A first initialisation, and repeated requests to show the effect alone, should behave as they do now.

Init is written as if it runs once per panel. It stores the equipment, sets the text of m_EquipNameLb, creates an icon and puts it under m_EquipIcon, creates a star-count cell and puts it under m_EquipStarId, then calls SetEquipAtr and ShowEffect. Only the label is overwritten in place. Everything else is a new object added to a holder, and nothing takes out what an earlier call added. So the panel is right the first time and wrong from the second time on.

The background effect fails in the opposite way. ShowEffect returns as soon as m_effect has a child, which is sensible for repeated calls about the same item. After a second Init, though, that child is the effect built from the earlier QualityId, so the new quality never gets its effect. Rows stack up while the effect is stuck, and both come from the same gap: no step ends the life of the previous content.

Take an item of quality 3 with three plain attributes, followed on the same panel by an item of quality 1 with one plain attribute. At present the second call leaves two icons under m_EquipIcon, two cells under m_EquipStarId, two cells in slot 0, and slots 1 and 2 still active with the first item's rows. The name ends in "+1" while the effect is still the one chosen for quality 3. With the new lines the second call leaves one icon, one star cell, one row in slot 0, slots 1 and 2 hidden again if this panel had opened them, and an effect chosen for quality 1.

A caller can plausibly hit this. EquipStarUpPage calls Init with its m_CurEquip on the component it finds on m_MaxEquipBlock, and a page with a current equipment probably refreshes that block as the item or the selection changes. I still have to check whether it reuses the block or makes a new one each time, but Init is public and nothing in it says it may run only once, so the panel should cope on its own.

I want the clean-up at the very start of Init, before the new equipment is stored, so every later step works on empty holders. The obvious shortcut is to delete every child of m_EquipIcon, m_EquipStarId, each slot and m_effect. I don't like it, because those holders are set up in a prefab and may carry a frame or other decoration that this class never created. Remembering exactly the objects the panel creates is safer: the list m_Contents receives the icon, the star cell, each attribute cell and the effect, and only those are removed.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, so an effect destroyed at the top of Init would still count as a child of m_effect when ShowEffect runs moments later, and its guard would return with no new effect made. The old object therefore has to leave its parent at once, and setting transform.parent to null does that. I switch the object off before detaching it, because an object that is merely hidden by an inactive parent would otherwise become active at the scene root for the rest of the frame. DestroyImmediate would also avoid the delay, but it is not meant for play-time code.

Slots need the same care. Today a slot is switched on when a row goes into it and never switched off. Hiding every slot in m_Pos before filling would change a first call if some slot is meant to be active from the start. So a slot goes into m_OpenedSlots only when it was inactive and this panel turned it on, and only those are turned off again. A slot that was already active stays as it was, just without the old cell.

The extra row and the base row of an attribute currently repeat the same steps: activate the slot, create an EquipAttCell, initialise it, parent it. Each copy would now also need both kinds of record, and forgetting one would bring the fault back for that kind of row only. I would rather have both go through one AddAttCell method. The positions do not move: a Blend attribute with ExtraValue above zero still puts its extra value at i + tempNum, then raises tempNum and puts its base value in the next slot, with the same "+" in front of each value.

Some edges remain. On a first Init both lists are empty, so the clean-up does nothing. An entry may have been destroyed by something else, or CreatEffect may have returned null, so the clean-up skips entries that compare equal to null. ShowEffect called alone keeps its guard and does not stack effects. Calling Init twice with the same item rebuilds everything, so the effect probably restarts its animation; comparing qualities to avoid that would add state for little gain. One assumption to check is that the UITools add methods reparent the object they are given rather than copying it. The icon supports this, since its star list is positioned through the same reference after it is added.

A test should call Init twice in one frame with items of different quality and attribute count, then check one child of ours in each used holder, the earlier item's extra slots inactive, and an effect matching the second quality. It should also cover a Blend item followed by a plain one, where the slot for the extra row must close again. A slot active before the first call should still be active after the second, and a child placed in a holder beforehand, such as under m_EquipStarId, should survive.

@@ -19,9 +19,15 @@
         public UIWidget m_EquipIcon;
 
         private Equip m_Equip;
+        // Objects created by the last Init; the next Init removes them and nothing else.
+        private List<GameObject> m_Contents = new List<GameObject>();
+        // Slots that were inactive until this panel put a row into them.
+        private List<GameObject> m_OpenedSlots = new List<GameObject>();
 
         public void Init(Equip equip)
         {
+            // Init may run again on the same panel, so the previous equipment is removed first.
+            ClearContents();
             m_Equip = equip;
             // A nonzero QualityId is appended as "+N" inside the color tag; for example, quality 3
             // shows the name followed by "+3", while quality 0 shows the plain name.
@@ -30,6 +36,7 @@
             EquipIcon equipIcon = IconFact.CreateEquipIcon(m_Equip, true);
             equipIcon.ShowOutterStar = true;
             UITools.AddChildAutoDepth(equipIcon.gameObject, m_EquipIcon);
+            m_Contents.Add(equipIcon.gameObject);
             // Only the outer star row's y is moved, to -80; x and z are kept.
             equipIcon.m_outterStarList.transform.localPosition = new Vector3(equipIcon.m_outterStarList.transform.localPosition.x, -80, equipIcon.m_outterStarList.transform.localPosition.z);
 
@@ -37,6 +44,7 @@
             starShow.GetComponent<EquipAttCell>()
                 .Init(LanguageManager.Instance.GetText("zhenRong", "equipStarUpBtn"), m_Equip.StarId.ToString() + "/" + m_Equip.GetMaxStar().ToString());
             UITools.AddChild(starShow, m_EquipStarId);
+            m_Contents.Add(starShow);
             SetEquipAtr(m_Equip, m_Pos);
             ShowEffect();
         }
@@ -63,26 +71,54 @@
                 //高级属性 有额外值 有基础值
                 if (attributeList[i].ValueType == AttributeValueEnum.Blend && attributeList[i].ExtraValue > 0)
                 {
-                    pos[i + tempNum].gameObject.SetActive(true);
-                    Attribute att = attributeList[i];
-                    GameObject attType = UITools.CreatObj("UI/Pages/ZhenRong/EquipAttCell");
-                    attType.GetComponent<EquipAttCell>().Init(att.Text, "+" + att.ExtraValueString);
-                    UITools.AddChild(attType, pos[i + tempNum]);
+                    AddAttCell(pos[i + tempNum], attributeList[i].Text, "+" + attributeList[i].ExtraValueString);
                     tempNum++;
                 }
                 //默认都有基础值
-                pos[i + tempNum].gameObject.SetActive(true);
-                Attribute attAlt = attributeList[i];
-                GameObject noAdvAttType = UITools.CreatObj("UI/Pages/ZhenRong/EquipAttCell");
-                noAdvAttType.GetComponent<EquipAttCell>().Init(attAlt.Text, "+" + attAlt.ValueString);
-                UITools.AddChild(noAdvAttType, pos[i + tempNum]);
+                AddAttCell(pos[i + tempNum], attributeList[i].Text, "+" + attributeList[i].ValueString);
             }
+        }
+
+        private void AddAttCell(GameObject slot, string attName, string attValue)
+        {
+            if (!slot.activeSelf)
+            {
+                slot.SetActive(true);
+                m_OpenedSlots.Add(slot);
+            }
+            GameObject attCell = UITools.CreatObj("UI/Pages/ZhenRong/EquipAttCell");
+            attCell.GetComponent<EquipAttCell>().Init(attName, attValue);
+            UITools.AddChild(attCell, slot);
+            m_Contents.Add(attCell);
+        }
+
+        private void ClearContents()
+        {
+            for (int i = 0; i < m_Contents.Count; i++)
+            {
+                GameObject content = m_Contents[i];
+                if (content != null)
+                {
+                    // Destroy only works at the end of the frame, so the object is hidden and
+                    // detached now; otherwise ShowEffect would still count the old effect.
+                    content.SetActive(false);
+                    content.transform.parent = null;
+                    Destroy(content);
+                }
+            }
+            m_Contents.Clear();
+
+            for (int i = 0; i < m_OpenedSlots.Count; i++)
+            {
+                m_OpenedSlots[i].SetActive(false);
+            }
+            m_OpenedSlots.Clear();
         }
 
         public void ShowEffect()
         {
             // If the effect holder already has a child, the method returns, so repeated calls do
-            // not stack effects.
+            // not stack effects. Init detaches the previous effect before it calls this method.
             if (m_effect.transform.childCount != 0)
             {
                 return;
@@ -90,6 +126,7 @@
             string effectName = "zhuangbei_beijing_" + UICommon.GetEquipQualityColor(m_Equip.QualityId) + "_fy";
             GameObject effect = UITools.CreatEffect(effectName, 0);
             UITools.AddChildSafe(effect, m_effect.gameObject);
+            m_Contents.Add(effect);
         }
     }
 }
